Every list row carries a Highlight flag, and the header of this class names it as part of the row, but painting ignores it. A highlighted row looks exactly like any other row, so the flag does nothing on screen. Setting it also gives the list no notice that anything changed. Highlighted rows should stand out when they are not selected and should still be recognisable while selected. Turning the flag on or off should reach the list the way other item changes do. Subclasses that paint their own rows should be able to show the same highlight.

Today `CustomListItem` keeps `_highlight` behind a virtual `Highlight` property with a plain getter and setter. Nothing in `Paint` reads it. `Paint` branches its fill only on `selected`. A selected row gets `brBackground` over the whole `drawRect` and the selected font brush. An unselected row gets no fill at all, which is what the `brBackground` summary says. So the flag is stored and never drawn, and setting it raises nothing. Any code that flips it to draw attention to a row gets no visible result and no repaint.

The fix has two halves. The row has to paint something when `Highlight` is true, and a change of the flag has to be announced. The class already has a way to announce changes: `OnChanged` raises `Changed`, and the list box subscribes `ListItemChanged` to every item it holds. That handler probably invalidates or refreshes the list, since `DeviceListItem` calls `OnChanged` after its data moves. I route the flag through that path too. The setter compares the new value with `_highlight` and only stores it and calls `OnChanged` when the value really differs. Setting the same value twice therefore stays silent, and a listener is not woken for nothing. The change is observable: `Changed` now fires when `Highlight` flips. A subclass that overrides `Highlight` with its own storage keeps whatever behaviour it has, because it bypasses this setter.

For the look, I considered reusing `brBackground` for highlighted rows. Then a highlighted row and the selected row would be indistinguishable, which defeats both. I also considered drawing highlighted text in a bold font. That means creating and disposing a `Font` on every paint, and Row1 text could shift width. The simplest readable signal is a second, lighter fill for highlighted rows that are not selected. I add it as `brHighlight`, a `SolidBrush` in the same tone family as `brBackground` and declared the same static readonly way.

A fill alone disappears once the row is selected, because the selected fill covers the whole rectangle either way. So I add a narrow marker bar down the left edge, drawn with a darker `brHighlightMarker` brush whether or not the row is selected. A highlighted row stays identifiable under selection.

The width of that bar matters. When `ShowNumbers` is on, `Paint` draws the row number at `drawRect.Left + 3`. A bar wider than three pixels would run under the digit. I set `HighlightMarkerWidth` to 2, which leaves a pixel of gap before the number. The icon and Row1 sit at `Column1` and `Column2`, which come from the list box. Those are probably well to the right of the numbers, but that offset still has to be checked against the actual column values. The width is a public const so a subclass can lay its own content out around it.

Several subclasses override `Paint` outright, among them `AdvertListItem` and `ConversationListItem`. If the highlight logic lived inline in the base `Paint`, those rows would never show it. So I put the drawing into a protected `PaintHighlight(Graphics gr, bool selected, Rectangle drawRect)` that returns early when `Highlight` is false. When the row is unselected it fills `brHighlight`. In both cases it then draws the marker, clamped with `Math.Min(HighlightMarkerWidth, drawRect.Width)` and skipped when the width or height is not positive. The base `Paint` calls it right after its own selected-or-not branch, so the highlight lies above the selection fill and below the icon and text.

Order inside `Paint` is the edge case to get right. In the selected case `brBackground` is painted first, then `PaintHighlight` adds only the marker, because its fill is guarded by `!selected`. In the unselected case nothing is painted by the branch, then `PaintHighlight` adds fill and marker. The icon, number and row text are drawn after that, exactly as before, so none of them is hidden by the new fill. When `Highlight` is false the method returns immediately, and the painted result is identical to today for every existing row.

Take an example with `drawRect` at (0, 0), 200 wide and 40 high, and `Highlight` true. Unselected, the present code paints no background and only draws the icon and text. With the new lines, `brHighlight` covers the full 200 by 40 and `brHighlightMarker` covers a 2 by 40 strip at (0, 0), and then the icon and text follow. Selected, the present code fills 200 by 40 with `brBackground`. The new code does the same and then adds the same 2 by 40 marker. The clamp only changes anything for a degenerate rectangle. A `drawRect` of width 1 gets a 1-pixel marker, and one of width 0 gets none.

Comments have to follow. The `brBackground` summary says unselected rows are not filled here, which stops being true for highlighted ones, so I reword it to point at `brHighlight`. The `Paint` summary says it draws the selection fill first; it now also has to mention the highlight step. The class header describes the highlight flag only as something the row holds, so I add a line saying that highlighted rows get their own fill and a marker. The new brushes, the const and the helper each get a short summary in the style the class already uses.

Nothing that callers rely on changes shape. `Highlight` keeps its name, type and virtual modifier, and `Paint` keeps its signature. The constructor still leaves `_highlight` at false without going through the setter, so building an item does not raise `Changed`. The tests that build a bare `CustomListItem` and check `Height` and `Date` still see 20 and `DateTime.MinValue`. The new members are purely additive: two static brushes, one const and one protected method.

A test should pin down the event behaviour. Attach a counter to `Changed` on a new item. Setting `Highlight` to true should raise it once. Setting true again should not raise it. Setting false should raise it a second time, and the argument passed should be the item itself. For painting, a test can render into a small `Bitmap` through `Graphics.FromImage`, with a list box whose offsets keep text away from the left edge. It can then check that the leftmost two columns take the marker colour whenever `Highlight` is true, selected or not. For an unselected highlighted row, the pixel at x = 5, y = 0 should carry the `brHighlight` colour. With `Highlight` false that pixel should stay untouched, as today.

@@ -1,7 +1,9 @@
 /*
  * Base row for CustomListBox. It holds up to four text rows, an icon with a key color, a date, a
  * height and a highlight flag, and paints itself into a row rectangle using the list box's fonts,
- * brushes and column and row offsets. Subclasses override the virtual properties to feed in their
+ * brushes and column and row offsets. Highlighted rows get their own fill when not selected and a
+ * marker bar down the left edge either way, so they stay recognisable under the selection fill.
+ * Subclasses override the virtual properties to feed in their
  * own data, and Paint only draws rows whose offset fits within the rectangle height. Changed lets
  * listeners react whenever OnChanged is called.
  */
@@ -29,9 +31,27 @@
         }
 
         /// <summary>
-        /// Fill for selected rows; unselected rows are not filled here.
+        /// Fill for selected rows; unselected rows are only filled here when highlighted, with
+        /// brHighlight.
         /// </summary>
         public static readonly Brush brBackground = new SolidBrush(Color.FromArgb(201, 161, 100));
+
+        /// <summary>
+        /// Fill for highlighted rows that are not selected.
+        /// </summary>
+        public static readonly Brush brHighlight = new SolidBrush(Color.FromArgb(236, 218, 178));
+
+        /// <summary>
+        /// Marker drawn down the left edge of highlighted rows, selected or not, so a highlighted
+        /// row stays recognisable while it is selected.
+        /// </summary>
+        public static readonly Brush brHighlightMarker = new SolidBrush(Color.FromArgb(150, 90, 30));
+
+        /// <summary>
+        /// Width in pixels of the highlight marker. It stays left of the row number, which is drawn
+        /// at drawRect.Left + 3.
+        /// </summary>
+        public const int HighlightMarkerWidth = 2;
         public event ChangedHandler Changed;
         public delegate void ChangedHandler(CustomListItem itm);
 
@@ -107,7 +127,15 @@
         public virtual bool Highlight
         {
             get { return _highlight; }
-            set { _highlight = value; }
+            set
+            {
+                // Only a real change is announced, so listeners can repaint the row.
+                if (_highlight != value)
+                {
+                    _highlight = value;
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +157,8 @@
         }
 
         /// <summary>
-        /// Draws the selection fill first. When Row1's offset fits, it draws the icon at Column1
+        /// Draws the selection fill first, then the highlight of a highlighted row (see
+        /// PaintHighlight). When Row1's offset fits, it draws the icon at Column1
         /// and the Row1 text at Column2. It then draws Row2 and Row3 at Column2 when they fit and
         /// are non-empty; Row4 is never drawn.
         /// </summary>
@@ -145,6 +174,7 @@
             {
                 textBrush = listBox.UnSelectedFontBrush;
             }
+            PaintHighlight(gr, selected, drawRect);
             if (listBox.Row1 < drawRect.Height)
             {
                 Bitmap image = Icon;
@@ -188,5 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Paints the highlight of a highlighted row: the highlight fill when the row is not
+        /// selected, then a marker bar down its left edge. Does nothing when Highlight is false.
+        /// Subclasses that override Paint can call this after their own background fill.
+        /// </summary>
+        protected void PaintHighlight(Graphics gr, bool selected, Rectangle drawRect)
+        {
+            if (!Highlight)
+            {
+                return;
+            }
+            if (!selected)
+            {
+                gr.FillRectangle(brHighlight, drawRect);
+            }
+            int markerWidth = Math.Min(HighlightMarkerWidth, drawRect.Width);
+            if (markerWidth > 0 && drawRect.Height > 0)
+            {
+                gr.FillRectangle(brHighlightMarker, drawRect.Left, drawRect.Top, markerWidth, drawRect.Height);
+            }
+        }
+
     }
 }
